GetXmlSchemaElement in BooleanValue is hard to follow. Building the element's name, type and nillability is mixed in with the step-by-step assembly of its annotation: create a documentation item, attach it, fill it, then the same again for appinfo. Please tidy this so the method reads as a plain description of the element. The XSD it produces must stay exactly the same, because the schema and stored documents depend on it.

Today GetXmlSchemaElement does several things at once. It creates an XmlSchemaElement and names it after FieldName. It then creates an XmlSchemaAnnotation and attaches it to the element. After that it creates an XmlSchemaDocumentation, adds it to the annotation's Items and sets its Markup from Caption through TextToNodeArray. It repeats those three steps for an XmlSchemaAppInfo filled with GetType().Name. Only then does it set SchemaTypeName and IsNillable, store the element in _element and return it. The documentation and appinfo items follow the same create, add and fill pattern. That pattern makes up most of the method and hides the short list of facts that define the element. The rule that documentation comes first and appinfo second is implied only by the order of statements spread across the method.

I want to pull the annotation assembly into a private helper in this class. It takes the documentation text and the appinfo text and returns a finished annotation with the documentation item first and the appinfo item second. The element itself can then be built with a single object initializer. Name, Annotation, SchemaTypeName and IsNillable sit side by side, and the result goes straight into _element before it is returned. Object initializers assign in textual order, so Caption and GetType().Name still go through TextToNodeArray before SchemaTypeName is built, just as they do now. I considered moving the helper up into PreventiveSchemaValue, since sibling value classes probably build the same annotation. That would reach beyond this class and change a shared type, so I keep the helper private here and leave any wider sharing for later.

Nothing a caller can observe changes. The element has the same name, the same two annotation items in the same order with the same markup, the same qualified type in the W3 schema namespace, and IsNillable stays true. The cached _element is still set on every call and still returned. After deserialization it stays null until the method runs again, because the NonSerialized fields are untouched. If Caption is empty, TextToNodeArray receives an empty string exactly as before. Callers that build a BooleanValue with Caption "Курит" or "Да/Нет" and then ask for the schema get the same tree as today. The comment explaining why the documentation holds the caption and the appinfo holds the type name moves onto the helper so it still sits next to the code it describes.

As an example, take a BooleanValue whose Caption is "Курит". Both the present lines and the new lines yield an element named with the transliteration of "Курит" that PreventiveTools produces. Its annotation has two items: documentation markup for "Курит" and appinfo markup for "BooleanValue". SchemaTypeName is "boolean" in the W3 namespace and IsNillable is true. If XmlQualifiedName is set to something else first, that local name carries into SchemaTypeName in both versions.

A test should build the element for a captioned BooleanValue and check four things. The annotation must hold exactly two items, an XmlSchemaDocumentation followed by an XmlSchemaAppInfo. Their markup must carry the caption and the class name. Element must return the same instance that GetXmlSchemaElement returned.

@@ -191,6 +191,28 @@
         }
 
         /// <summary>
+        /// Собрать xsd-аннотацию элемента: documentation, затем appinfo
+        /// </summary>
+        /// <param name="documentation">Текст для documentation</param>
+        /// <param name="appInfo">Текст для appinfo</param>
+        /// <returns>xsd-аннотация</returns>
+        private XmlSchemaAnnotation CreateAnnotation(string documentation, string appInfo)
+        {
+            // The documentation carries the human caption and the appinfo the runtime type name,
+            // so a reader of the schema can tell which value class produced each element.
+            XmlSchemaDocumentation doc = new XmlSchemaDocumentation();
+            doc.Markup = TextToNodeArray(documentation);
+
+            XmlSchemaAppInfo info = new XmlSchemaAppInfo();
+            info.Markup = TextToNodeArray(appInfo);
+
+            XmlSchemaAnnotation annotation = new XmlSchemaAnnotation();
+            annotation.Items.Add(doc);
+            annotation.Items.Add(info);
+            return annotation;
+        }
+
+        /// <summary>
         /// Получить xsd-описание простого типа передаваемого значения (если есть ограничения)
         /// </summary>
         /// <returns>xsd-тег типа или null</returns>
@@ -211,27 +233,15 @@
 
             // The element takes its name from FieldName, so FieldName must be set, directly or
             // through Caption, before this is built.
-            XmlSchemaElement schemaElement = new XmlSchemaElement();
-            schemaElement.Name = FieldName;
-
-            XmlSchemaAnnotation annotation = new XmlSchemaAnnotation();
-            schemaElement.Annotation = annotation;
-
-            XmlSchemaDocumentation doc = new XmlSchemaDocumentation();
-            annotation.Items.Add(doc);
-            // The documentation carries the human caption and the appinfo the runtime type name,
-            // so a reader of the schema can tell which value class produced each element.
-            doc.Markup = TextToNodeArray(Caption);
-
-            XmlSchemaAppInfo appInfo = new XmlSchemaAppInfo();
-            annotation.Items.Add(appInfo);
-            appInfo.Markup = TextToNodeArray(GetType().Name);
-
-            // Typed directly by the built-in XSD type ("boolean" by default) and nillable, so an
-            // instance document may leave the value empty.
-            schemaElement.SchemaTypeName = new System.Xml.XmlQualifiedName(XmlQualifiedName, PreventiveXmlSchema.W3orgSchemaURL);
-            schemaElement.IsNillable = true;
-            _element = schemaElement;
+            _element = new XmlSchemaElement
+            {
+                Name = FieldName,
+                Annotation = CreateAnnotation(Caption, GetType().Name),
+                // Typed directly by the built-in XSD type ("boolean" by default) and nillable, so
+                // an instance document may leave the value empty.
+                SchemaTypeName = new System.Xml.XmlQualifiedName(XmlQualifiedName, PreventiveXmlSchema.W3orgSchemaURL),
+                IsNillable = true
+            };
             return _element;
         }
     }
